GetIndexOfChild and GetAbsoluteIndexOfChild turn a child into its leaf position, but nothing goes the other way. Code that holds such a position has to repeat the walk through structs, bit fields and arrays itself, and can easily count differently. Callers should be able to ask one type for the leaf at an index (GetLeafAtIndex) and for its number of leaves (GetLeafCount), and ask a list of types for the leaf at an absolute index (GetLeafAtAbsoluteIndex). An index with no leaf should raise ArgumentOutOfRangeException. Existing index results must not change.

The two public lookups work in one direction only. Given a child, GetIndexOfChild returns its position inside one type, and GetAbsoluteIndexOfChild returns its position across a list. The number they hand out is a leaf count, and nothing here accepts that number back. Whoever stores or receives an index has to write a second walk to learn which element it means.

That second walk is easy to get subtly wrong, because the numbering rule lives entirely in the private GetIndexOfChildCore. A node that matches by reference returns the current counter. A FEBaseStructBitFieldType is entered through Members, a FEArrayType through AllUntypedElements, and neither advances the counter itself. Only a node that is neither of those adds one. Someone who counts a struct or an array as a position of its own gets shifted results.

So the inverse belongs next to the forward lookup and should rest on the same notion of container and leaf. I want GetLeafAtIndex for a single type, GetLeafAtAbsoluteIndex for a list, and GetLeafCount so that a caller knows the valid range before asking. The first two mirror the pair that already exists, with parallel names, and the count is what any loop over the positions needs.

The cheapest way would be to copy the two branches of GetIndexOfChildCore into a second recursive method. I don't like that: the inverse is only correct while both walks agree on what counts as a container and in which order children come. If a third kind of container appears and only one copy learns about it, the two directions disagree silently. I would rather move that decision into one private helper, GetDirectChildren, which returns the children of a container and null for a leaf.

With that helper, GetIndexOfChildCore needs a single loop instead of two nearly identical ones. The order of the checks stays as it is: the reference comparison comes first, then the struct and bit field case, then the array case, and finally the increment. The recursion and the shared ref counter also stay, so the forward results are the same for every tree. The difference between null and an empty sequence matters here, because an empty array must remain a container that adds nothing rather than become a leaf that adds one.

GetDirectChildren has to return one type for both cases, so it casts each sequence to IFEType with the standard Cast operator. The present code already passes every member and every element as an IFEType argument, so the cast cannot fail on anything that compiles today. It assumes that Members and AllUntypedElements are ordinary enumerables, which is probably so given that both are used in foreach, and the build settles it.

For the inverse I prefer an iterator, EnumerateLeaves, over another method with a ref counter. It yields the leaves depth first, and the rest is ordinary sequence work. GetLeafCount is a Count over it, and the list version flattens the items with SelectMany. Nested iterators cost a little per level of nesting, but element trees are probably shallow, and the walk stops as soon as the wanted leaf is reached.

Take a struct S with a plain member A, an array B of two plain elements B0 and B1, and a plain member C. Under the present lines GetIndexOfChild(S, C) passes A, B0 and B1 and returns 3, and there is no call that turns 3 back into C. With the new lines GetIndexOfChild(S, C) still returns 3, GetLeafAtIndex(3) on S returns C, and GetLeafCount on S returns 4.

The list case follows the example in the comment on GetAbsoluteIndexOfChild. For leaves X, Y and Z, the child Z gives 2 today and continues to do so. GetLeafAtAbsoluteIndex(2) on the same list then returns Z. If the list held S followed by X, X would sit at 4, since S takes positions 0 to 3, and asking for 4 would return X.

The inverse cannot be exact for containers, and the comments should say so. In S, both B and B0 have index 1, because B is entered before anything in it is counted. GetLeafAtIndex(1) returns B0, never B. That is why the names say leaf rather than child: the promise is that a leaf found at an index has that index, not that every node survives a round trip. The one exception is an object that appears twice in a tree, where the forward search stops at the first occurrence.

An empty container deserves a thought as well. If B had no elements, B and C would both report index 1, and GetLeafAtIndex(1) would return C. A type that is itself an empty array has a leaf count of 0, so even index 0 has nothing to return, although GetIndexOfChild of that array with itself gives 0. Failing there is right, since no leaf exists.

For an index without a leaf I throw rather than return null, in line with the forward lookups, which throw through ErrorHandler.PreThrow when the child isn't found. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter around both directions keeps working. A negative index needs no separate check: it never equals the running counter, the walk finishes, and the same exception follows. By then the counter holds the total number of leaves, so the message can state it.

Nothing that exists changes its signature, and the added methods have names of their own, so no overload resolution is disturbed. The callers I know of use CopyTo, which has no part in the index walk. The comment at the top and the one on GetIndexOfChildCore describe how the walk is organised, so both need to name the shared helper, and GetIndexOfChild should gain a summary that says what a container's index means.

A test should pin the relation between the directions more than single numbers. For a type with a nested struct, a bit field and an array, every i from 0 up to the leaf count should satisfy that GetIndexOfChild of GetLeafAtIndex(i) is i, with a similar loop for a list of several types. Beyond that I would cover a single plain type, where the count is 1 and index 0 returns the type itself, an empty array between two members, and the exception at -1 and at exactly the leaf count. The forward results for a container and its first leaf should be asserted as equal, so that the merged loop cannot change them unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for element types: serializing to and from byte arrays under a chosen
  * alignment, copying one type's data into another through an in-memory compacted stream,
- * converting char arrays to and from strings, and locating a child's leaf index by a depth-first
- * walk. GetAbsoluteIndexOfChild and GetIndexOfChild share GetIndexOfChildCore, which threads a
- * running leaf counter through bit fields, struct-like members and arrays. The remaining helpers
+ * converting char arrays to and from strings, locating a child's leaf index by a depth-first walk,
+ * and finding the leaf at such an index. GetAbsoluteIndexOfChild and GetIndexOfChild share
+ * GetIndexOfChildCore, which threads a running leaf counter through bit fields, struct-like members
+ * and arrays. GetLeafAtAbsoluteIndex, GetLeafAtIndex and GetLeafCount go the other way and share
+ * EnumerateLeaves. Both walks ask GetDirectChildren what a container is, so that they always number
+ * the leaves alike. The remaining helpers
  * build "no change" event arguments and read array elements or members with null-tolerant
  * defaults.
  */
@@ -118,7 +121,7 @@
         /// Counts leaves across all listed types with one running index, so the result is the
         /// child's position in the flattened list; e.g. for leaves X, Y, Z and child Z, X and Y
         /// raise the count to 2 and Z returns 2. Throws ArgumentException when no item contains the
-        /// child.
+        /// child. <see cref="GetLeafAtAbsoluteIndex{T}"/> finds the leaf for such an index.
         /// </summary>
         public static int GetAbsoluteIndexOfChild<T>(this IEnumerable<T> tis, IFEType childType) where T : IFEType
         {
@@ -139,6 +142,25 @@
             throw ErrorHandler.PreThrow(new ArgumentException(message));
         }
 
+        /// <summary>
+        /// Returns the leaf at the given position in the flattened list, counted as in
+        /// GetAbsoluteIndexOfChild; e.g. for leaves X, Y, Z the index 2 returns Z. Containers are
+        /// never returned, only the leaves inside them. Throws ArgumentOutOfRangeException when the
+        /// list has no leaf at that index.
+        /// </summary>
+        public static IFEType GetLeafAtAbsoluteIndex<T>(this IEnumerable<T> tis, int leafIndex) where T : IFEType
+        {
+            if (tis == null)
+                throw new ArgumentNullException(nameof(tis));
+
+            return FindLeaf(tis.SelectMany(ti => EnumerateLeaves(ti)), leafIndex, "the passed list");
+        }
+
+        /// <summary>
+        /// Returns the number of leaves inside the type that come before the child. A container
+        /// therefore has the same index as its first leaf. Throws ArgumentException when the type
+        /// does not contain the child.
+        /// </summary>
         public static int GetIndexOfChild(this IFEType ti, IFEType childType)
         {
             if (ti == null)
@@ -164,22 +186,47 @@
         }
 
         /// <summary>
+        /// Returns the leaf at the given position inside the type, counted as in GetIndexOfChild. A
+        /// type that is itself a leaf is returned for index 0. Throws ArgumentOutOfRangeException
+        /// when the type has no leaf at that index.
+        /// </summary>
+        public static IFEType GetLeafAtIndex(this IFEType ti, int leafIndex)
+        {
+            if (ti == null)
+                throw new ArgumentNullException(nameof(ti));
+
+            return FindLeaf(EnumerateLeaves(ti), leafIndex, string.Format("'{0}'", ti.Name));
+        }
+
+        /// <summary>
+        /// Returns the number of leaves inside the type, so the valid indexes for GetLeafAtIndex
+        /// run from 0 to one less than the result. A leaf counts as 1, an empty container as 0.
+        /// </summary>
+        public static int GetLeafCount(this IFEType ti)
+        {
+            if (ti == null)
+                throw new ArgumentNullException(nameof(ti));
+
+            return EnumerateLeaves(ti).Count();
+        }
+
+        /// <summary>
         /// Depth-first search by reference: a matching node returns the number of leaves passed so
-        /// far, containers recurse into members or AllUntypedElements and return null if the child
-        /// is not inside, and every non-matching leaf advances the shared counter by one.
+        /// far, containers recurse into their direct children and return null if the child is not
+        /// inside, and every non-matching leaf advances the shared counter by one.
         /// </summary>
         private static int? GetIndexOfChildCore(IFEType ti, IFEType childType, ref int currentIndex)
         {
             if (ti == childType)
                 return currentIndex;
 
-            var bitField = ti as FEBaseStructBitFieldType;
-
-            if (bitField != null)
-            {
-                foreach (var member in bitField.Members)
+            var children = GetDirectChildren(ti);
+
+            if (children != null)
+            {
+                foreach (var child in children)
                 {
-                    var result = GetIndexOfChildCore(member, childType, ref currentIndex);
+                    var result = GetIndexOfChildCore(child, childType, ref currentIndex);
                     if (result != null)
                         return result.Value;
                 }
@@ -187,22 +234,61 @@
                 return null;
             }
 
+            currentIndex++;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members of a struct-like type or the elements of an array, in walking order,
+        /// and null for a leaf. An empty container gives an empty sequence, not null.
+        /// </summary>
+        private static IEnumerable<IFEType> GetDirectChildren(IFEType ti)
+        {
+            var bitField = ti as FEBaseStructBitFieldType;
+            if (bitField != null)
+                return bitField.Members.Cast<IFEType>();
+
             var array = ti as FEArrayType;
             if (array != null)
-            {
-                foreach (var elem in array.AllUntypedElements)
-                {
-                    var result = GetIndexOfChildCore(elem, childType, ref currentIndex);
-                    if (result != null)
-                        return result.Value;
-                }
-
-                return null;
-            }
-
-            currentIndex++;
+                return array.AllUntypedElements.Cast<IFEType>();
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the leaves depth first, in the order in which GetIndexOfChildCore counts them.
+        /// </summary>
+        private static IEnumerable<IFEType> EnumerateLeaves(IFEType ti)
+        {
+            var children = GetDirectChildren(ti);
+            if (children == null)
+            {
+                yield return ti;
+                yield break;
+            }
+
+            foreach (var child in children)
+            {
+                foreach (var leaf in EnumerateLeaves(child))
+                    yield return leaf;
+            }
+        }
+
+        private static IFEType FindLeaf(IEnumerable<IFEType> leaves, int leafIndex, string ownerText)
+        {
+            int leafCount = 0;
+            foreach (var leaf in leaves)
+            {
+                if (leafCount == leafIndex)
+                    return leaf;
+
+                leafCount++;
+            }
+
+            // The walk ran to the end, also for a negative index, so leafCount is the total here.
+            var message = string.Format("There is no leaf at index {0}. The number of leaves in {1} is {2}.", leafIndex, ownerText, leafCount);
+            throw ErrorHandler.PreThrow(new ArgumentOutOfRangeException(nameof(leafIndex), message));
         }
 
         /// <summary>
